A color scheme exposes its groups and the delimiter used when generating color codes, but it cannot produce a code itself. Every caller has to join the group codes by hand, and can easily use the wrong delimiter or leave out a group. Let callers get the full color code from the scheme, given one code per group in group order. A wrong number of codes should be rejected.

ColorScheme describes how a color code is put together, but it only hands out the ingredients. Groups is a read-only list of ColorSchemeGroup, and GroupDelimiter is a get-only string documented as the delimiter when generating color codes. Nothing next to these properties applies the delimiter, so anyone who reads a scheme from the ColorSchemes list of a telecom domain network has to write the join themselves. The summary of GroupDelimiter also does not say what the delimiter separates, which makes that join easier to get wrong.

I want one public method, CombineGroupCodes, that takes the already formed code of each group and returns them joined with GroupDelimiter. It belongs beside that property because the scheme owns both the delimiter and the number of groups. Building the whole code from color values would be more ambitious, but it would depend on how ColorSchemeGroup and ColorSet turn colors into text, and that still has to be checked. Splitting a finished code back into groups is also tempting. However, if the delimiter can also occur inside a group's own code, the result would be ambiguous, whereas joining has no such problem.

Take a scheme with two groups and "-" as GroupDelimiter. Today a caller who holds "BL" and "OR" and joins them with a hard-coded comma gets "BL,OR", and nothing in the scheme objects. With the new method the same two codes give "BL-OR". If the caller passes only "BL", a plain string.Join returns "BL", which looks like a valid code although the second group is missing. The new method throws an ArgumentException saying "Expected 2 group codes but got 1."

I require the count to equal Groups.Count because a missing or extra code would leave the reader unable to tell which part belongs to which group. The order remains the caller's responsibility, since plain strings carry nothing to check it against, so the documentation has to state it. A null list gets an ArgumentNullException. A null or empty entry is kept as an empty part, so the delimiters still mark each position, and a null GroupDelimiter acts as an empty one, because string.Join treats both that way. A scheme with no groups and an empty list gives an empty string. The method relies on Groups being set, which is probably always the case for schemes that come from a network.

The exception types need the System namespace imported. I also reword the GroupDelimiter summary so that it says the delimiter goes between the codes of the groups; the property itself keeps its type and value. The new method has no since tag, because the release number still has to be settled. Tests should pin down the two-group result, a single group that yields its code without any delimiter, an empty entry that keeps its position, and the exceptions for a null list, too few codes and too many codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -68,7 +69,7 @@
 		public IReadOnlyList<ColorSchemeGroup> Groups { get; }
 
 		/// <summary>
-		/// Gets the delimiter when generating color codes.
+		/// Gets the delimiter placed between the codes of the groups when generating color codes.
 		/// </summary>
 		///
 		/// <remarks> For more information, see <see cref="ColorScheme"/>.</remarks>
@@ -76,6 +77,33 @@
 		///
 		/// <since>1.7</since>
 		public string GroupDelimiter { get; }
+
+		/// <summary>
+		/// Combines the codes of the individual groups into the color code of the whole scheme.
+		/// </summary>
+		///
+		/// <param name="groupCodes">One code for each group, in the order of <see cref="Groups"/>.</param>
+		/// <returns>The group codes, separated by <see cref="GroupDelimiter"/>.</returns>
+		///
+		/// <remarks> For more information, see <see cref="ColorScheme"/>.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="groupCodes"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The number of codes differs from the number of groups in this scheme.
+		/// </exception>
+		public string CombineGroupCodes(IReadOnlyList<string> groupCodes)
+		{
+			if (groupCodes == null)
+				throw new ArgumentNullException(nameof(groupCodes));
+
+			// With a missing or extra code, the parts could no longer be matched to their groups.
+			if (groupCodes.Count != Groups.Count)
+			{
+				throw new ArgumentException(
+					$"Expected {Groups.Count} group codes but got {groupCodes.Count}.", nameof(groupCodes));
+			}
+
+			return string.Join(GroupDelimiter, groupCodes);
+		}
 
 		/// <summary>
 		/// Gets the color set.
